A float that drifts from one water into another keeps belonging to the first. If a swim ring goes from a river into a pool with a higher surface, the pool keeps it in the water but its height still follows the river, so it hangs deep below the pool's surface for good. The ripples have a similar fault: they sink with the body after first contact.

Floats should follow whichever touched water reaches highest above them, and ripples should stay on the surface for floats and characters alike. The ninety-step delay before leaving water should stay, as should how characters report their water.

The class keeps one water in water_ref, and for a float the trigger handler fills it. When water_ref is empty, the first obj_pool or obj_river that the float touches goes to f_activate. After that the handler only asks whether the touched water's surface lies above the body and, if so, sets sea_delay back to 90. It never asks whether the touched water is the one in water_ref.

That is the cause of the problem. The delay is refreshed by any water, while the height is taken from the first one. As long as a second water keeps refreshing sea_delay, the countdown never reaches the point where water_ref is cleared, so the second water never gets its turn. The two pieces of state describe different waters, and nothing brings them together again.

Take a river with its surface at 0 and a pool with its surface at 1. An empty swim ring at density 450 floats 0.45 deep, so it sits at -0.45 in the river. It drifts into the pool. Today 1 is greater than -0.45, so sea_delay goes back to 90 on every trigger call and water_ref stays the river. The ring stays at -0.45, which is 1.45 below the pool's surface, for as long as it is in the pool. With the new rule the pool is noted as the touched water, the next FixedUpdate hands it to f_activate, and the ring settles at 0.55.

The opposite direction fails too when the step is small. With a pool at 0.3, the ring floats at -0.15. It moves into the river at 0, whose surface is still above it, so the delay is refreshed and the ring stays only 0.15 deep there. Once the pool is no longer touched, the river is the only candidate, and the ring changes over and sinks to -0.45.

For the choice between waters I want a rule that depends on where the body is and not on how it got there. Of all the waters touched whose surface is above the body, the highest wins. Where two volumes overlap, the higher surface is the one that really covers the body. Simply taking the most recently reported water would be shorter, but in an overlap both waters report in every physics step, and the result would hang on the order of the trigger calls.

That is also why the decision cannot be made inside a single trigger call, because one call knows only one water. I let the calls collect the best candidate in water_touch, and FixedUpdate takes it and clears it at the start of the next step. Unity sends trigger messages after FixedUpdate within a physics step, so by then every water of the previous step has reported. Clearing before the check for an empty water_ref means that an old candidate cannot survive a spell without water.

Equal heights need a word of their own. If a pool and a river share a surface level and overlap, a plain comparison could pick either of them, depending on call order. So at equal height the water the body already belongs to wins, and the float does not switch back and forth between two waters that would hold it at the same level anyway.

I considered keeping a list of waters with entry and exit handling. It would need upkeep whenever a water disappears or is switched off while it is being touched, since the exit message cannot be relied on there. A candidate that is rebuilt in each step has no such memory to go wrong, and it fits the way the handler already works from the repeated stay messages.

The delay keeps its present meaning. A touched surface above the body sets it to 90, and a surface at or below the body does not. This has a consequence worth stating. If the ring sits at 0.55 in the pool at 1 and is pushed out over the river at 0, the river's surface is not above it, so it is no candidate. The ring stays with the pool until the ninety steps run out, as it does now, and then the river can take it. Shortening that would change how every float leaves the water, which is a separate decision.

The ripple emitter has the same root, a water state frozen at first contact. f_activate creates it 0.003 above the surface, but as a child of the body, so from then on it moves with the body. Suppose an upright ring is at 1.1 when it first touches the pool at 1. The emitter starts at 1.003 and sits 0.097 below the body. When the ring settles at 0.55, the emitter is at 0.453, well under water. A change of water would make this worse, because an existing emitter is not created again and would keep its old offset.

So I place the emitter from the current surface and the body's horizontal position, and keep doing so. LateUpdate is the right moment, since by then the body has its position for the frame. f_splash also places it just before the burst, because a splash can come after the body has moved in a physics step. In the example above the emitter then stays at 1.003 however deep the ring hangs. The emitter remains a child of the body and keeps its rotation as before; only its position is corrected.

Characters need care. cs_body calls f_activate only while water_ref is empty, and sets sea_delay and water_float itself. The trigger handler skips any object with cs_chara or cs_body, so no candidate is ever recorded for characters and their water does not change in FixedUpdate. They do gain the steady ripples. If a character should change waters later, its own code can call f_activate with the new water, and the emitter will move over at once.

The other callers should notice nothing awkward. cs_behavior asks whether water_ref is set, and a change over goes straight from one water to the next without passing through null. f_splash can also be called on a body that is in no water, so placing the emitter has to do nothing when either the emitter or the water is missing.

A test should put a float in a low water, let it touch a higher one, and check that water_ref is the higher one after the next fixed step. It should also cover the small step down, the overlap with the calls in both orders, two equal surfaces where the first water is kept, and a lower surface beneath the body that neither takes over nor refreshes sea_delay. For the ripples, it is enough to move the body down and check that the emitter is still 0.003 above the surface after LateUpdate.

@@ -5,9 +5,12 @@
 /// Keeps a body afloat in the water body it touched (water_ref, a trigger named "obj_pool" or
 /// "obj_river" whose y is the surface). While water_float is set the body is lifted until it sinks
 /// density/1000 below the surface: 450 keeps an empty swim ring 0.45 deep, 550 a ridden one 0.55.
-/// The water is left when sea_delay runs out, that is 90 fixed steps after the surface was last
-/// above the body. Characters (cs_chara, cs_body) report the water and set water_float themselves;
-/// a float does both here.
+/// A float that touches several waters belongs to the one with the highest surface above it, and
+/// changes over in the next fixed step when another water takes that place. The water is left when
+/// sea_delay runs out, that is 90 fixed steps after a touched surface was last above the body.
+/// The ripple emitter stays on the surface of water_ref, however deep the body hangs below it.
+/// Characters (cs_chara, cs_body) report the water and set water_float themselves; a float does
+/// both here.
 /// </summary>
 public class Buoyancy : MonoBehaviour
 {
@@ -18,15 +21,20 @@
 
 	private float density = 450f;
 	private Rigidbody rb_comp;
+	// The highest water touched since the last FixedUpdate with its surface above the body, or null.
+	// Only floats fill it.
+	private GameObject water_touch;
 
 	public void f_activate (GameObject water)
 	{
 		water_ref = water;
 		sea_delay = 90;
-		// The ripple emitter is a copy of the weather's ripple prefab that rides along.
+		// An emitter that is still there from another water moves over to this surface.
+		f_ripple_follow();
+		// The ripple emitter is a copy of the weather's ripple prefab that rides along on the surface.
 		if (pf_ripple == null && cs_weather.pf_water_ripple != null)
 		{
-			pf_ripple = Instantiate(cs_weather.pf_water_ripple, new Vector3(transform.position.x, water.transform.position.y + 0.003f, transform.position.z), transform.rotation);
+			pf_ripple = Instantiate(cs_weather.pf_water_ripple, f_ripple_pos(), transform.rotation);
 			pf_ripple.transform.parent = transform;
 		}
 	}
@@ -40,6 +48,7 @@
 	{
 		if (pf_ripple != null)
 		{
+			f_ripple_follow();
 			pf_ripple.GetComponent<ParticleSystem>().Emit(10);
 		}
 		// Floats carry a "ps_splash" child with its sound; characters have none.
@@ -67,6 +76,43 @@
 		return GetComponent<cs_chara>() == null && GetComponent<cs_body>() == null;
 	}
 
+	// The point on the surface of water_ref straight above or below the body.
+	private Vector3 f_ripple_pos ()
+	{
+		return new Vector3(transform.position.x, water_ref.transform.position.y + 0.003f, transform.position.z);
+	}
+
+	// As a child of the body the emitter would sink and bob with it, so it is put back on the surface.
+	private void f_ripple_follow ()
+	{
+		if (pf_ripple != null && water_ref != null)
+		{
+			pf_ripple.transform.position = f_ripple_pos();
+		}
+	}
+
+	// Notes a water that the float touches. Only a surface above the body counts, and the highest one
+	// is kept for the next FixedUpdate. At equal height the water the body is in already wins, so
+	// that the order of the trigger calls does not matter.
+	private void f_touch (GameObject water)
+	{
+		float surface = water.transform.position.y;
+		if (surface <= transform.position.y)
+		{
+			return;
+		}
+		sea_delay = 90;
+		if (water_touch != null)
+		{
+			float best = water_touch.transform.position.y;
+			if (surface < best || (surface == best && water != water_ref))
+			{
+				return;
+			}
+		}
+		water_touch = water;
+	}
+
 	void Start ()
 	{
 		rb_comp = GetComponent<Rigidbody>();
@@ -74,9 +120,16 @@
 
 	void FixedUpdate ()
 	{
+		// All trigger calls of the last physics step are in by now; the next step collects anew.
+		GameObject touched = water_touch;
+		water_touch = null;
 		if (water_ref == null)
 		{
 			return;
+		}
+		if (touched != null && touched != water_ref)
+		{
+			f_activate(touched);
 		}
 		if (sea_delay > 0)
 		{
@@ -108,6 +161,12 @@
 		}
 	}
 
+	void LateUpdate ()
+	{
+		// The body has its position for this frame now.
+		f_ripple_follow();
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		OnTriggerStay(other);
@@ -117,14 +176,12 @@
 	{
 		if (f_self() && (other.gameObject.name == "obj_pool" || other.gameObject.name == "obj_river"))
 		{
+			// The first water is taken at once; a change over waits for FixedUpdate.
 			if (water_ref == null)
 			{
 				f_activate(other.gameObject);
 			}
-			if (other.transform.position.y > transform.position.y)
-			{
-				sea_delay = 90;
-			}
+			f_touch(other.gameObject);
 		}
 	}
 }
